Both system-setting lookups treat a database NULL in the value column as a real setting. The caller gets a SystemSetting whose Value is an empty string, and a NULL in a later row hides a usable value from an earlier one. Rows with a NULL value should be ignored. When no row holds a value, the result should be null, exactly as when nothing is found.

Both query methods loop over the DataTable and, for each row, build a fresh SystemSetting from the SYSTEM_VALUE column by calling ToString on the cell. A database NULL arrives in that cell as DBNull, and DBNull turns into an empty string. Nothing fails, so the method hands back a non-null object that claims the setting exists and is empty. The caller cannot tell that apart from a setting deliberately stored as an empty string.

The loop makes this worse because every row replaces the object from the one before. Take two rows holding "30" and then NULL: today the first pass produces Value "30", the second overwrites it with "", and the usable value is lost. With a single NULL row the result is an object with Value "". Once NULL rows are passed over, the first case returns "30" and the second returns null, which is already the answer for an empty result.

I want the check at the top of the loop body, using DataRow.IsNull with the same column constant the indexer uses, and a continue when it is true. Setting Value to null on a NULL row would be the other obvious route, but it still lets a trailing NULL displace a good value, and it gives callers a third state to handle: an object present with nothing inside it. Throwing would turn a missing value into a failure of the whole read, which is too harsh when these methods already have a quiet way to say there is no setting. Testing the string for emptiness after ToString is wrong too, since it would also discard a genuine empty string.

The rule has to hold in both methods, because GetSettigsAfterNow documents itself as following the same steps as GetSettigsBeforeLastRead. Their summaries speak of null only for zero rows, and the second promises the value of the last row, so both need rewording along with the comment above the first loop. Rows that do hold a value keep today's treatment: the last of them wins, and its text comes from ToString as before. The visible difference for a caller is null, or the value from an earlier row, where an object with an empty Value used to come back. Since null is already possible on zero rows, callers should be prepared for it, though any that read Value without checking still have to be looked at.

Tests should pin down, for each method, a lone NULL row giving null, "30" followed by NULL giving "30", and NULL followed by "30" giving "30" as well. An empty string stored in the column should still come back as an object with Value "", and two non-NULL rows should still yield the second. The adapter is created inside each method, so these cases probably need a test database rather than a substitute.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Returns null when the query yields no rows. The Value string is the only property set on
-        /// the returned object.
+        /// Returns null when the query yields no rows, or only rows whose value is NULL in the
+        /// database. The Value string is the only property set on the returned object.
         /// </summary>
         public SystemSetting GetSettigsBeforeLastRead()
         {
@@ -42,10 +42,17 @@
                 adapter.SetCommandText(query, System.Data.CommandType.Text);
                 DataTable dtResult = adapter.ExecuteDataTable();
 
-                // Each row replaces the object built from the previous row, so with several rows
-                // the last one read is returned.
+                // Each row with a value replaces the object built from an earlier row, so with
+                // several such rows the last one read is returned.
                 foreach (DataRow row in dtResult.Rows)
                 {
+                    // DBNull.ToString() gives an empty string, which would pass for a real value
+                    // and hide the one found in an earlier row.
+                    if (row.IsNull(ConstantHelper.SYSTEM_VALUE))
+                    {
+                        continue;
+                    }
+
                     systemSetting = new SystemSetting()
                     {
                         Value = row[ConstantHelper.SYSTEM_VALUE].ToString()
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// Same steps as GetSettigsBeforeLastRead, but with the GET_SETTINGS_AFTER_NOW query: null
-        /// on zero rows, otherwise the value from the last row.
+        /// when no row has a value, otherwise the value from the last row that has one. Rows whose
+        /// value is NULL in the database are ignored.
         /// </summary>
         public SystemSetting GetSettigsAfterNow()
         {
@@ -78,6 +86,12 @@
 
                 foreach (DataRow row in dtResult.Rows)
                 {
+                    // A NULL is no setting, so it must not replace a value already found.
+                    if (row.IsNull(ConstantHelper.SYSTEM_VALUE))
+                    {
+                        continue;
+                    }
+
                     systemSetting = new SystemSetting()
                     {
                         Value = row[ConstantHelper.SYSTEM_VALUE].ToString()
